Sets and dictionaries saved with a caller-supplied function per item or entry always go out in whatever order the collection happens to enumerate. Two saves of the same game state can therefore differ byte for byte just because entries were added or removed in a different sequence, which makes comparing saves needlessly noisy. Callers should be able, as an optional extra argument on the four set and dictionary write methods, to ask for a sorted order: by item for sets, by key for dictionaries. Calls that don't ask must write exactly what they write now, and the save layout must not change.

The four methods concerned are WriteHashSet, WriteNonRefHashSet, WriteDictValType and WriteDict. Each writes true, then the count, then walks the collection with a plain foreach and hands every item or entry to the caller's function. The order of the body is therefore the order in which HashSet or Dictionary enumerates, and neither type promises anything about that order.

In practice the order depends on the collection's history. Take a set of strings built as "a", "b", "c", from which "a" is removed and to which "d" is then added. The usual implementation reuses the freed slot, so it enumerates d, b, c. A set filled freshly with "b", "c", "d" enumerates b, c, d. The two sets are equal, yet the present foreach writes true, 3, d, b, c for one and true, 3, b, c, d for the other.

That matters most when someone compares saves. The program already has a debug save path that picks an uncompressed mode when asked for easy debugging, so readable output is clearly something people care about. A difference caused only by slot reuse hides the differences that mean something. The effect probably spreads further when the item function writes object references, because an id handed out on first sight would then follow the enumeration order as well; I still have to check that against GetSaveRef.

The writer cannot choose a sort order by itself. WriteHashSet is constrained only to class types, the other set method has no constraint, and the dictionary keys have none either, so nothing guarantees that an item or a key is comparable. Falling back to a default comparer would compile and then throw at run time for most game objects. The caller knows what identifies an item, so the caller supplies an IComparer, and it is null by default.

With null, the existing order has to survive untouched, because existing calls must keep producing the same bytes. The new InItemOrder helper returns the collection itself in that case, and InKeyOrder returns the dictionary itself, so the loop enumerates the same object as before. The one cost is that the loop now runs through IEnumerable, which boxes the enumerator once per collection. For a save operation I accept that in exchange for having a single loop in each method.

With a comparer, both helpers copy the collection into a List and sort the copy. The live set or dictionary is never reordered or modified, and the count written just before the loop matches the number of items that follow. Sorted with StringComparer.Ordinal, both sets from my example now write true, 3, b, c, d. Without the argument they still write the two different sequences they write today.

SortedSet would be the shorter route for sets, but it is the wrong tool here. It treats two items that compare as 0 as duplicates and keeps only one. A comparer on a name field could then silently drop an item after a larger count has been written, and the save would be misaligned for the reader. Sorting a list keeps every item whatever the comparer says.

Ties remain a limit, though. List.Sort is not stable, and even a stable sort would only preserve the enumeration order I am trying to get away from. If two distinct items compare as equal, both are written but their relative order is still open. The helper's comment therefore says that the comparer has to tell all items apart for the output to be repeatable. It also recommends an ordinal comparer for strings, since culture-sensitive ordering can vary between machines.

For dictionaries I considered sorting dict.Keys and looking up each value. That adds a hash lookup per entry, and it would fail for a key whose hash code has changed since it was inserted, which plain enumeration tolerates. Sorting the key-value pairs by key avoids both problems and leaves the loop bodies alone. A WriteDict call on a dictionary filled with 7 mapped to "x" and then 3 mapped to null writes 7, true, "x", 3, false after the presence flag and count. With Comparer<int>.Default it writes 3, false, 7, true, "x".

The stored layout is the same in every case: presence flag, count, then the items or entries with the same flags as before. Only the sequence within the collection moves, and a reader that fills a set or dictionary from the count should probably not care. If a reader somewhere does rely on the sequence, that only becomes a question for a call that opts in. Null collections never get as far as the helpers, because the null check at the top of each method comes first. A set that contains a null item passes that null to the comparer, so a custom comparer has to cope with it, and I note that in the comment.

I prefer an optional trailing parameter to a second overload of each method. Existing call expressions compile unchanged, and the class avoids four more public methods that would only forward their arguments. The price is that separately built assemblies have to be recompiled against the new signatures, which should be routine for sources built together. The comment on WriteHashSet that says items go out in enumeration order stops being wholly true, so it has to be reworded, and the other three methods should say what their new argument does.

Tests should build two equal sets through different add and remove sequences, write both with an ordinal comparer and require identical buffers. The same check belongs on both dictionary methods, with one null value in the WriteDict case so that the flag is seen to travel with its key. Another test should use a comparer that always returns 0 and confirm that every item is still written. A last one should confirm that a call without the argument follows the collection's own enumeration order.

@@ -242,9 +242,10 @@
 
         /// <summary>
         /// Unlike the list writers there is no per-item null flag, so saveFunc must encode nulls
-        /// itself. Items go out in the set's enumeration order.
-        /// </summary>
-        public void WriteHashSet<T>(HashSet<T> hashSet, Action<FSavegameWriter, T> saveFunc) where T : class
+        /// itself. Items go out in the set's enumeration order, or sorted by itemOrder when one is
+        /// given. The layout is the same either way; only the sequence of the items differs.
+        /// </summary>
+        public void WriteHashSet<T>(HashSet<T> hashSet, Action<FSavegameWriter, T> saveFunc, IComparer<T> itemOrder = null) where T : class
         {
             if (hashSet == null)
             {
@@ -255,7 +256,7 @@
             Write(true);
             int count = hashSet.Count;
             Write(count);
-            foreach (T item in hashSet)
+            foreach (T item in InItemOrder(hashSet, itemOrder))
             {
                 saveFunc(this, item);
             }
@@ -263,9 +264,9 @@
 
         /// <summary>
         /// Same layout as WriteHashSet but without the class constraint, so items can be value
-        /// types.
-        /// </summary>
-        public void WriteNonRefHashSet<T>(HashSet<T> hashSet, Action<FSavegameWriter, T> saveFunc)
+        /// types. itemOrder works as it does there: null keeps the set's enumeration order.
+        /// </summary>
+        public void WriteNonRefHashSet<T>(HashSet<T> hashSet, Action<FSavegameWriter, T> saveFunc, IComparer<T> itemOrder = null)
         {
             if (hashSet == null)
             {
@@ -276,7 +277,7 @@
             Write(true);
             int count = hashSet.Count;
             Write(count);
-            foreach (T item in hashSet)
+            foreach (T item in InItemOrder(hashSet, itemOrder))
             {
                 saveFunc(this, item);
             }
@@ -284,8 +285,10 @@
 
         /// <summary>
         /// Struct values cannot be null, so each entry is just key then value, with no flag.
-        /// </summary>
-        public void WriteDictValType<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc) where V : struct
+        /// Entries go out in the dictionary's enumeration order, or sorted by key when keyOrder is
+        /// given. The layout is the same either way; only the sequence of the entries differs.
+        /// </summary>
+        public void WriteDictValType<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc, IComparer<K> keyOrder = null) where V : struct
         {
             if (dict == null)
             {
@@ -296,7 +299,7 @@
             Write(true);
             int count = dict.Count;
             Write(count);
-            foreach (var kvp in dict)
+            foreach (var kvp in InKeyOrder(dict, keyOrder))
             {
                 saveKeyFunc(this, kvp.Key);
                 V value = kvp.Value;
@@ -306,9 +309,10 @@
 
         /// <summary>
         /// Each entry writes its key, then a flag, then the value only when it is non-null. Keys
-        /// are never flagged.
-        /// </summary>
-        public void WriteDict<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc) where V : class
+        /// are never flagged. keyOrder works as in WriteDictValType: null keeps the dictionary's
+        /// enumeration order.
+        /// </summary>
+        public void WriteDict<K, V>(Dictionary<K, V> dict, Action<FSavegameWriter, K> saveKeyFunc, Action<FSavegameWriter, V> saveValueFunc, IComparer<K> keyOrder = null) where V : class
         {
             if (dict == null)
             {
@@ -319,7 +323,7 @@
             Write(true);
             int count = dict.Count;
             Write(count);
-            foreach (var kvp in dict)
+            foreach (var kvp in InKeyOrder(dict, keyOrder))
             {
                 saveKeyFunc(this, kvp.Key);
                 V value = kvp.Value;
@@ -336,6 +340,41 @@
         }
 
         /// <summary>
+        /// Returns the set itself when itemOrder is null, otherwise a sorted copy; the set is never
+        /// changed. Every item is kept, even those that compare as equal, but the relative order of
+        /// such items is unspecified. For repeatable output the comparer must therefore tell all
+        /// items apart, and strings should use an ordinal comparer. A null item in the set is
+        /// passed to the comparer like any other.
+        /// </summary>
+        protected static IEnumerable<T> InItemOrder<T>(HashSet<T> hashSet, IComparer<T> itemOrder)
+        {
+            if (itemOrder == null)
+            {
+                return hashSet;
+            }
+
+            List<T> sorted = new List<T>(hashSet);
+            sorted.Sort(itemOrder);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Dictionary counterpart of InItemOrder. It sorts whole entries by key, so values stay
+        /// with their keys and no key has to be looked up again.
+        /// </summary>
+        protected static IEnumerable<KeyValuePair<K, V>> InKeyOrder<K, V>(Dictionary<K, V> dict, IComparer<K> keyOrder)
+        {
+            if (keyOrder == null)
+            {
+                return dict;
+            }
+
+            List<KeyValuePair<K, V>> sorted = new List<KeyValuePair<K, V>>(dict);
+            sorted.Sort((a, b) => keyOrder.Compare(a.Key, b.Key));
+            return sorted;
+        }
+
+        /// <summary>
         /// Writes presence flag and count, then saveFunc per element with no null flag. It suits
         /// value types or a saveFunc that handles null itself.
         /// </summary>
